The multicode cart screen decides what to show after a cart change in three separate places: the content update, the count update and the row click handler. Each holds its own copy of the empty-cart check, the switching of the message, list and bottom panel, and the points price text. A later change to the empty state or the price text has to be repeated three times, and a missed copy would leave the screen inconsistent depending on how the cart changed. The rule should exist once, with exactly the same behaviour on screen and for existing callers.

The cart screen has one rule for its state. If GetMulticodePresentsCount returns zero, the empty message is visible and the bottom panel and the list are gone; for any other count it is the other way round. After that, the points text is written from GetMulticodePresentsPrice. That rule is spelled out in full in OnContentUpdated, again in UpdateMulticodeCount, and a third time at the end of the adapter's click handling.

The first two copies are identical, including the Update(-1) call on the adapter that precedes them. The third differs only in how it reaches the views: every statement goes through v.Context as MulticodeCartActivity, seven times in the source, and it reads the private fields _noElementsView and _bottomPanelView of the activity from inside the nested adapter. So the adapter knows which views make up the activity's empty state, which is not its business. Its business is to change the cart and tell the activity.

Nothing is wrong on screen today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone adds a fourth view to the empty state, or changes the price wording for one path, the result depends on whether the cart changed through a tap or through a content update. That kind of drift is hard to notice in review, since each copy looks complete by itself.

I put the rule in a private method on the activity, ShowCartState. It reads the count once, works out whether the cart is empty, sets the three visibilities in the order the present code uses, and then writes the price. The nested adapter can call a private method of its enclosing class just as it reads private fields now, so nothing has to be made public for this.

The tempting shortcut is to have the click handler call UpdateMulticodeCount, which already exists and already does almost the right thing. I decide against it because that method also runs Update(-1) on the adapter, and the click path does not do that at this point. Update belongs to the base adapter, and it probably rebuilds the rows, so calling it after a tap could change which rows stay in the list after a decrease. That would be a behaviour change hidden inside a cleanup.

So there are two levels. ShowCartState covers only what surrounds the rows, and the click path uses it directly. RefreshCart runs Update(-1) and then ShowCartState, and the two activity entry points use it. This keeps the difference between the paths explicit, where today a reader has to compare three blocks to find it, and it keeps the order in which rows are updated before the state is shown.

The price text has a fourth writer: OnCreate sets the initial value with the same expression. I give the price its own small method, ShowPointsPrice, and use it there too. I do not call ShowCartState from OnCreate, although it would be shorter. OnCreate hides the empty message at first and leaves the decision for later; running the whole rule there would make the message appear earlier for an empty cart, and that is not what this work is for.

The list and the price view are looked up by id every time the rule runs. Since OnCreate already finds the list to attach the adapter, I keep it in a field, _cartListView, and do the same for the price view with _pointsPriceView. This matches how _noElementsView and _bottomPanelView are handled and lets the shared method read evenly. The content view is set in OnCreate, so the fields should refer to the same objects the lookups return; I would only need to check that nothing sets another layout on this activity later.

Holding views in fields raises the question of a refresh arriving before OnCreate has finished. That is no new risk for the two entry points: they already start with a call on _cardListAdapter, which is created in OnCreate, so they fail in that situation before touching any view. The click path needs a bound row, and that requires the adapter to be attached. The field comments should state this dependency for the new fields as well.

Take an empty cart, where the count is 0. Under the present lines each copy takes the first branch: _noElementsView becomes Visible, _bottomPanelView and the list become Gone, and the price text is written for whatever price the backend returns. With the shared method isCartEmpty is true, cartVisibility is Gone, the message gets Visible, the panel and the list get Gone, and the price is written last. The outcome is the same.

With a count of 3 the present lines take the else branch: message Gone, panel and list Visible. In the new method isCartEmpty is false, cartVisibility is Visible, and the message gets Gone. I keep the comparison as equality with zero, not less than or equal, so that even an odd negative count would still be treated as it is now, that is, as a cart with content.

The cast in the click handler stays an as cast followed directly by a member access. If the context were some other type, today's code would fail with a null reference when it first uses the result, and so will the new call. Turning it into a hard cast, or skipping the refresh silently, would alter that failure, so I leave it alone. The gain is that the assumption is written once, beside the comment that explains it.

Callers outside should notice nothing. LpFrontend casts its context to MulticodeCartActivity and calls UpdateMulticodeCount with a present, so that method stays public with the same parameter, which it still does not read. BaseActivity only checks whether the instance is a MulticodeCartActivity. Several comments do need to follow: the file header, the note saying the adapter reads the view fields itself, the note on who calls the adapter's update, and the one in OnCreate listing the places that decide about the empty message.

A test should pin down the agreement between the paths. For counts of 0 and 3 I would drive a content update, a call to UpdateMulticodeCount and a row tap, and check each time that the message, the panel and the list have the visibilities given above and that the price text matches the backend price. Going from one present to none by a tap is the case that matters most, because there the adapter alone triggers the switch to the empty message. I would also check that a tap does not lead to Update(-1) from this handler, since that is the one difference between the paths worth preserving.

@@ -3,10 +3,10 @@
  * decrease, increase and delete controls on each row and a bottom panel that shows the total
  * points price and acts as a continue action. CartAdapter2 builds its rows from
  * LpBackend.Instance.GetMulticodePresents and sends row clicks back to the backend. After each
- * change, the activity or the adapter runs the same check: a GetMulticodePresentsCount of zero
- * shows the empty message and hides the list and the panel, and any other count does the reverse.
- * The price text is then recomputed from GetMulticodePresentsPrice, so the panel follows the
- * backend's cart state.
+ * change, both the activity and the adapter go through ShowCartState, the only place that holds
+ * the rule: a GetMulticodePresentsCount of zero shows the empty message and hides the list and
+ * the panel, and any other count does the reverse. The price text is then recomputed from
+ * GetMulticodePresentsPrice, so the panel follows the backend's cart state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +30,18 @@
     public partial class MulticodeCartActivity : BaseActivity
     {
         /// <summary>
-        /// Created in OnCreate; OnContentUpdated and UpdateMulticodeCount call it, so they rely on
-        /// OnCreate having run first.
+        /// Created in OnCreate; RefreshCart calls it, so OnContentUpdated and UpdateMulticodeCount
+        /// rely on OnCreate having run first.
         /// </summary>
         private CartAdapter2 _cardListAdapter;
         /// <summary>
-        /// CartAdapter2.OnClick also reads this field and _bottomPanelView through the activity
-        /// instance, which a nested class can do with private members.
+        /// The views that follow the cart state. All four are looked up once in OnCreate, and after
+        /// that only ShowCartState and ShowPointsPrice change them.
         /// </summary>
         private View _noElementsView;
         private View _bottomPanelView;
+        private RecyclerView _cartListView;
+        private TextView _pointsPriceView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,8 +57,7 @@
             _bottomPanelView = FindViewById(Resource.Id.multicode_activity_bottom_panel);
 
             _noElementsView = FindViewById(Resource.Id.multicode_activity_text_nothing_to_show);
-            // Starts hidden; the count checks in OnContentUpdated, UpdateMulticodeCount and the
-            // adapter's OnClick decide later whether it shows.
+            // Starts hidden; the count check in ShowCartState decides later whether it shows.
             _noElementsView.Visibility = ViewStates.Gone;
 
             TextView noElementsViewImageView = FindViewById<TextView>(Resource.Id.multicode_payment_not_completed_icon_view);
@@ -78,7 +79,7 @@
                 LpBackend.Instance.BonusCard.TeaspoonValidate();
             };
 
-            var listView = FindViewById<RecyclerView>(Resource.Id.multicode_cart_list_view);
+            _cartListView = FindViewById<RecyclerView>(Resource.Id.multicode_cart_list_view);
             // No pack id is passed. HasStableIds has to be set before the adapter is attached to
             // the RecyclerView, and it depends on GetItemId returning a distinct id for each row.
             _cardListAdapter = new CartAdapter2(null);
@@ -86,19 +87,21 @@
 
             // Tells RecyclerView that changes to the items do not alter the list view's own size,
             // so it can skip full layout passes.
-            listView.HasFixedSize = true;
+            _cartListView.HasFixedSize = true;
 
             var mLayoutManager = new LinearLayoutManager(this);
-            listView.SetLayoutManager(mLayoutManager);
-            listView.SetAdapter(_cardListAdapter);
+            _cartListView.SetLayoutManager(mLayoutManager);
+            _cartListView.SetAdapter(_cardListAdapter);
 
             // The variable is reused for a second font: the points icon view gets button_font and
             // the uppercased continue label.
             iconTypeface = FontsLoader.LoadTypeface(this, "button_font.ttf");
             FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_icon_text_view).SetTypeface(iconTypeface, TypefaceStyle.Normal);
             FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_icon_text_view).Text = I18N.CONTINUE.ToUpper();
-            // Initial price text; every later cart change writes it again.
-            FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_text_view).Text = I18N.MULTICODE_POINTS_WIIL_BE_SPENT(LpBackend.Instance.GetMulticodePresentsPrice());
+            // Initial price text only; the visibilities wait for the first ShowCartState, which
+            // also writes the price again.
+            _pointsPriceView = FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_text_view);
+            ShowPointsPrice();
 
             _bottomPanelView.Click += (sender, args) =>
             {
@@ -114,21 +117,7 @@
         {
             base.OnContentUpdated(param);
 
-            _cardListAdapter.Update(-1);
-            if (LpBackend.Instance.GetMulticodePresentsCount() == 0)
-            {
-                _noElementsView.Visibility = ViewStates.Visible;
-                _bottomPanelView.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _noElementsView.Visibility = ViewStates.Gone;
-                _bottomPanelView.Visibility = ViewStates.Visible;
-                FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Visible;
-            }
-
-            FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_text_view).Text = I18N.MULTICODE_POINTS_WIIL_BE_SPENT(LpBackend.Instance.GetMulticodePresentsPrice());
+            RefreshCart();
         }
 
         /// <summary>
@@ -137,21 +126,41 @@
         /// </summary>
         public void UpdateMulticodeCount(Present present)
         {
+            RefreshCart();
+        }
+
+        /// <summary>
+        /// Full refresh: updates the adapter's rows first, then everything around them.
+        /// </summary>
+        private void RefreshCart()
+        {
             _cardListAdapter.Update(-1);
-            if (LpBackend.Instance.GetMulticodePresentsCount() == 0)
-            {
-                _noElementsView.Visibility = ViewStates.Visible;
-                _bottomPanelView.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _noElementsView.Visibility = ViewStates.Gone;
-                _bottomPanelView.Visibility = ViewStates.Visible;
-                FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Visible;
-            }
-
-            FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_text_view).Text = I18N.MULTICODE_POINTS_WIIL_BE_SPENT(LpBackend.Instance.GetMulticodePresentsPrice());
+            ShowCartState();
+        }
+
+        /// <summary>
+        /// Shows either the empty message or the list with the bottom panel, depending on the
+        /// backend count, and rewrites the price. It leaves the rows alone, so CartAdapter2.OnClick
+        /// can call it after handling the rows itself.
+        /// </summary>
+        private void ShowCartState()
+        {
+            bool isCartEmpty = LpBackend.Instance.GetMulticodePresentsCount() == 0;
+            ViewStates cartVisibility = isCartEmpty ? ViewStates.Gone : ViewStates.Visible;
+
+            _noElementsView.Visibility = isCartEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _bottomPanelView.Visibility = cartVisibility;
+            _cartListView.Visibility = cartVisibility;
+
+            ShowPointsPrice();
+        }
+
+        /// <summary>
+        /// Writes the total points price the backend currently reports for the cart.
+        /// </summary>
+        private void ShowPointsPrice()
+        {
+            _pointsPriceView.Text = I18N.MULTICODE_POINTS_WIIL_BE_SPENT(LpBackend.Instance.GetMulticodePresentsPrice());
         }
 
         private partial class CartAdapter2 : UniversalRecyclerAdapter2<Present>
@@ -308,22 +317,9 @@
                         break;
                 }
 
-                // Assumes the clicked view's Context is the MulticodeCartActivity. The two
-                // branches match OnContentUpdated.
-                if (LpBackend.Instance.GetMulticodePresentsCount() == 0)
-                {
-                    (v.Context as MulticodeCartActivity)._noElementsView.Visibility = ViewStates.Visible;
-                    (v.Context as MulticodeCartActivity)._bottomPanelView.Visibility = ViewStates.Gone;
-                    (v.Context as MulticodeCartActivity).FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    (v.Context as MulticodeCartActivity)._noElementsView.Visibility = ViewStates.Gone;
-                    (v.Context as MulticodeCartActivity)._bottomPanelView.Visibility = ViewStates.Visible;
-                    (v.Context as MulticodeCartActivity).FindViewById(Resource.Id.multicode_cart_list_view).Visibility = ViewStates.Visible;
-                }
-
-                (v.Context as MulticodeCartActivity).FindViewById<TextView>(Resource.Id.multicode_cart_points_will_be_spent_text_view).Text = I18N.MULTICODE_POINTS_WIIL_BE_SPENT(LpBackend.Instance.GetMulticodePresentsPrice());
+                // Assumes the clicked view's Context is the MulticodeCartActivity. The rows are
+                // already handled above, so this is ShowCartState and not the full RefreshCart.
+                (v.Context as MulticodeCartActivity).ShowCartState();
             }
 
             /// <summary>
